When a query string repeats a key, such as several tag=… pairs, only the last value survives and the earlier ones are lost. Handlers need a way to read every value given for a key, in request order. Existing single-value lookups must keep behaving as they do today.

The constructor splits the text between the first and second '?' on '&'. It splits each pair on the first '=', drops pairs without one, URL-decodes the value after turning '+' into "%2B", and writes the result into _paramDict with the indexer. Because the indexer overwrites, a repeated key keeps only its last value. Every GetParam overload reads from that dictionary. So "/orders?orderId=x&orderId=y" gives "y" for GetParam("orderId", string.Empty), and the "x" is gone. A handler that wants a multi-valued parameter, such as a list of ids or tags, has no way to get it.

I don't want to change _paramDict into a multi-value map, because every GetParam overload does a Single lookup on it. Callers also depend on last-value-wins: there is a test that expects the last orderId to parse as a Guid after an earlier "x". Instead I'll keep a second private dictionary from key to List<string> and fill it in the same ForEach, next to the existing assignment. Its values are the same already-decoded strings, so both views agree on decoding and on dropping pairs without '='. A new public GetParamValues(key) returns them as a read-only list. The GetParam overloads stay untouched.

For edge cases, a missing key returns an empty list rather than null, so callers can iterate without checks. After Dispose the method checks _disposedValue and also returns an empty list. This matches the documented rule that disposed objects yield defaults, and it avoids touching Dispose. A URI without '?' returns early, and the field initialiser leaves the new dictionary empty. An empty value such as "tag=" is kept as "". The constructor's summary says a repeated key keeps its last value, so I'll qualify that statement to cover GetParam only and mention the new method.

With "/a?tag=1&tag=a+b&tag", GetParam("tag", "") returns "a+b" today and still will. GetParamValues("tag") returns ["1", "a+b"], and the bare "tag" is dropped. A test should pin that order, the empty list for an absent key, and the empty list after Dispose.

@@ -12,10 +12,13 @@
 
 	private Dictionary<string, string> _paramDict { get; set; } = new();
 
+	private Dictionary<string, List<string>> _paramValues { get; set; } = new();
+
 	/// <summary>
 	/// Route is the text before the first '?'. Parameters come from the text between the first and
 	/// second '?'. Pairs without '=' are dropped, only the first '=' splits, and a repeated key
-	/// keeps its last value. Example: "/a?x=1&amp;y=a+b&amp;z" gives Route "/a", x="1", y="a+b".
+	/// keeps its last value for GetParam, while GetParamValues returns every value in order.
+	/// Example: "/a?x=1&amp;y=a+b&amp;z" gives Route "/a", x="1", y="a+b".
 	/// </summary>
 	private RequestParams(string uri)
 	{
@@ -41,7 +44,27 @@
 			.ForEach(i =>
 			{
 				_paramDict[i.key] = i.value;
+				if (!_paramValues.TryGetValue(i.key, out var values))
+				{
+					values = new List<string>();
+					_paramValues[i.key] = values;
+				}
+				values.Add(i.value);
 			});
+	}
+
+	/// <summary>
+	/// Returns every value given for the key, in the order they appear in the query string.
+	/// Returns an empty list when the key is absent or the object has been disposed.
+	/// </summary>
+	public IReadOnlyList<string> GetParamValues(string key)
+	{
+		if (_disposedValue || !_paramValues.TryGetValue(key, out var values))
+		{
+			return Array.Empty<string>();
+		}
+
+		return values.AsReadOnly();
 	}
 
 	/// <summary>
